When an imported bend record has no numeric angle, the observation still gets a joint angle of 0, and its first quantification value is replaced by "0". An absent measurement should not be stored as a real one or overwrite text supplied by the inspector. The bend direction should still be imported.

For every code in `_bendCodes`, `SetJointAngleAndBendClkH` copies `Quantifizierung1Numerisch` into `OBS_JointAngle` without asking whether the record supplied that number. It then formats the angle into `OBS_Q1_Value`. When the number is absent, the property probably just holds its numeric default of 0, so the import invents a measurement of zero degrees. The same step overwrites whatever Q1 held before, and because the method is called last, nothing restores it afterwards.

The record type already has `Quantifizierung1NumerischSpecified` to tell an absent number from a real one, so I make both assignments depend on it. Testing for a value of 0 instead would be wrong, because an explicitly recorded angle of 0 is legitimate and must still be stored. Throwing an exception would also be too harsh, since one incomplete record could then stop an otherwise usable import. I also don't want to parse an angle out of free text: that would need rules for units and decimal separators that nothing here defines.

Take a "BCCAA" record with the Q1 text "ca. 20" and no numeric value. Today, with the default of 0, it ends up with a joint angle of 0 and a Q1 of "0". With the check, the method leaves the joint angle unassigned and Q1 remains "ca. 20". A record with a specified angle of 22.6 gives a joint angle of 22.6 and a Q1 of "23" both before and after.

The early return must not widen to cover the missing number, because the code comparisons that follow depend only on `OBS_OpCode` and are still useful without an angle. The comment at the call site says that the bend angle overrides Q1, which now holds only for a specified number, so it needs correcting. Tests should pin down the text-only record, a record with neither text nor number, an explicit 0, and the clock hour being set in each of them.

@@ -53,10 +53,17 @@
             // The null-coalescing keeps Contains from being given a null code; any other code
             // leaves the observation untouched.
             if (!_bendCodes.Contains(obs.OBS_OpCode ?? string.Empty)) return;
-            obs.OBS_JointAngle = rZustandType.Quantifizierung1Numerisch;
-            // Q1 is rewritten as the angle with no decimals, e.g. an angle of 22.6 becomes "23",
-            // replacing any text or numeric Q1 value set earlier.
-            obs.OBS_Q1_Value = $"{obs.OBS_JointAngle:0}";
+
+            // Without a numeric angle in the record there is nothing to measure: the joint angle
+            // stays unassigned and Q1 keeps the value it already has. The clock hour below depends
+            // on the code alone and is set either way.
+            if (rZustandType.Quantifizierung1NumerischSpecified)
+            {
+                obs.OBS_JointAngle = rZustandType.Quantifizierung1Numerisch;
+                // Q1 is rewritten as the angle with no decimals, e.g. an angle of 22.6 becomes
+                // "23", replacing any text or numeric Q1 value set earlier.
+                obs.OBS_Q1_Value = $"{obs.OBS_JointAngle:0}";
+            }
 
             if (obs.OBS_OpCode == "BCCAA")
             {
@@ -185,7 +192,8 @@
 
             }
 
-            // Called last so the bend angle overrides the Q1 value set above.
+            // Called last so a specified bend angle overrides the Q1 value set above; without one
+            // that Q1 value is kept.
             SetJointAngleAndBendClkH(newObs, rZustandType);
 
             // Once added, the row is found by the duplicate lookup of later calls.
